The thread-safe button helpers cover flat style and text alignment, but nothing controls where a button's image sits. A background worker that wants to move a button's image, or to place it beside or above the text, has to touch the control directly, which fails when it runs off the UI thread. Callers need accessors for image alignment and for the text-to-image relation. They should marshal onto the button's thread and pass values as int, exactly as the existing text-alignment pair does. Then image layout can be driven from any thread.

The class is a set of static helpers. Each takes a button as a plain object, casts it to ButtonBase, and checks InvokeRequired. If the check is true, the helper calls itself again through Control.Invoke with a private delegate. Otherwise it reads or writes the property directly. Enum values cross this boundary as int, so callers never need to name a WinForms enum type across threads. Today there are four helpers: flat style and text alignment, each with a getter and a setter.

The gap is image placement. ButtonBase has two properties for it. ImageAlign is a ContentAlignment, the same enum TextAlign uses. TextImageRelation decides whether the image overlays the text or sits before, after, above or below it. Neither has a helper here. A caller on a worker thread that wants to lay out an image next to text has two choices, and both are poor. It can touch the control and hit a cross-thread exception, or it can write its own Invoke plumbing, which is the boilerplate this class exists to absorb. The text-alignment pair already does half of the layout job, so image layout is the natural other half.

I model both new pairs on GetTextAlign and SetTextAlign rather than on GetFlatStyle. GetFlatStyle has a null check that quietly returns 0. The text-alignment pair has no such check, so a null obj throws when it reaches InvokeRequired. Alignment values have no sensible fallback of 0: 0 is not a valid ContentAlignment at all. So swallowing null would hide a mistake and, for image alignment, yield a value that cannot be fed back into the setter. Keeping the behaviour identical to the text-alignment helpers also means someone who learned one pair already knows the others. A cast to ButtonBase of a non-button object throws InvalidCastException, as it does in every existing helper.

Each accessor needs its own private delegate type, matching the existing pattern: GetImageAlignDelegate and GetTextImageRelationDelegate with the signature int(object), and SetImageAlignDelegate and SetTextImageRelationDelegate with void(object, int). One shared generic delegate could serve all of them, but that would make the new helpers look different from the four beside them for no real gain. These delegates are private, so they change nothing for callers. All four go next to the existing declarations.

The recursion works the same way as in the current helpers. On a worker thread, InvokeRequired is true, so the method calls Invoke with a delegate pointing back at itself. On the UI thread InvokeRequired is false, so the recursion is one level deep. The getter casts Invoke's object result back to int, which is safe because the inner call returns the int produced by casting the enum. The setter passes obj and value in an object array, just as SetTextAlign does.

For placement, I put the two new getters right after GetTextAlign and the two new setters right after SetTextAlign, each with a short Chinese summary in the style of the neighbouring doc comments. The existing comment in SetTextAlign, which says ContentAlignment values are single-bit flags from 1 for TopLeft to 1024 for BottomRight, stays true. In SetImageAlign I add a one-line note that ImageAlign takes the same values. In SetTextImageRelation I add a comment listing that enum's int values: 0 for Overlay, 1 for ImageAboveText, 2 for TextAboveImage, 4 for ImageBeforeText and 8 for TextBeforeImage. A caller working only in ints then knows what to pass.

Invalid values need care. The setters cast the int straight to the enum, and WinForms probably validates both properties in their setters, throwing InvalidEnumArgumentException for undefined values. Under Invoke, such an exception should surface on the calling thread, so a worker that passes 3 for ImageAlign gets an exception instead of a silently ignored value. I add no extra validation. SetTextAlign does none either, and duplicating the framework's own check would only risk drifting from it.

Some concrete values. A freshly created Button has ImageAlign MiddleCenter and TextImageRelation Overlay. So GetImageAlign returns 32 and GetTextImageRelation returns 0 until something changes them. After SetImageAlign(button, (int)ContentAlignment.TopLeft), GetImageAlign returns 1. After SetTextImageRelation(button, (int)TextImageRelation.ImageBeforeText), GetTextImageRelation returns 4. Today none of these calls exist, so the only way to reach those states from another thread is hand-written Invoke code.

Nothing else in the class changes. The flat-style and text-alignment helpers keep their signatures and behaviour. The existing tests set FlatStyle.Flat and ContentAlignment.BottomRight and read them back, and they still compile and pass unchanged. The class summary, which says enum values travel as int and that calls are marshalled with Invoke, describes the new helpers just as well, so it needs no wording change.

Tests should mirror the existing round trips. Set ImageAlign to TopLeft and expect 1 back, and set TextImageRelation to ImageBeforeText and expect 4 back. A case that reads the defaults, 32 and 0, on a new button would pin the getters independently of the setters. A cross-thread case is worth adding if the test project has a message loop available: call the setter from a task while the button's handle is created on the test thread, and check that the value lands. Finally, a test that passes null to GetImageAlign should expect an exception, which documents the deliberate difference from GetFlatStyle.

@@ -8,6 +8,10 @@
     private delegate int GetTextAlignDelegate(object obj);
     private delegate void SetFlatStyleDelegate(object obj, int value);
     private delegate void SetTextAlignDelegate(object obj, int value);
+    private delegate int GetImageAlignDelegate(object obj);
+    private delegate void SetImageAlignDelegate(object obj, int value);
+    private delegate int GetTextImageRelationDelegate(object obj);
+    private delegate void SetTextImageRelationDelegate(object obj, int value);
 
     /// <summary>
     /// A null obj gives 0; an object that is not a ButtonBase throws InvalidCastException.
@@ -71,6 +75,36 @@
     }
 
     /// <summary>
+    /// 获取按钮上图像的对齐方式
+    /// </summary>
+    public static int GetImageAlign(object obj)
+    {
+        System.Windows.Forms.ButtonBase aBase = (System.Windows.Forms.ButtonBase)obj;
+        if (aBase.InvokeRequired)
+        {
+            GetImageAlignDelegate dele = new GetImageAlignDelegate(GetImageAlign);
+            object[] args = new object[] { obj };
+            return (int)aBase.Invoke(dele, args);
+        }
+        return (int)aBase.ImageAlign;
+    }
+
+    /// <summary>
+    /// 获取按钮文本与图像的相对位置
+    /// </summary>
+    public static int GetTextImageRelation(object obj)
+    {
+        System.Windows.Forms.ButtonBase aBase = (System.Windows.Forms.ButtonBase)obj;
+        if (aBase.InvokeRequired)
+        {
+            GetTextImageRelationDelegate dele = new GetTextImageRelationDelegate(GetTextImageRelation);
+            object[] args = new object[] { obj };
+            return (int)aBase.Invoke(dele, args);
+        }
+        return (int)aBase.TextImageRelation;
+    }
+
+    /// <summary>
     /// 设置按钮显示的文本的对齐方式
     /// </summary>
     public static void SetTextAlign(object obj, int value)
@@ -89,4 +123,43 @@
             aBase.TextAlign = (System.Drawing.ContentAlignment)value;
         }
     }
+
+    /// <summary>
+    /// 设置按钮上图像的对齐方式
+    /// </summary>
+    public static void SetImageAlign(object obj, int value)
+    {
+        System.Windows.Forms.ButtonBase aBase = (System.Windows.Forms.ButtonBase)obj;
+        if (aBase.InvokeRequired)
+        {
+            SetImageAlignDelegate dele = new SetImageAlignDelegate(SetImageAlign);
+            object[] args = new object[] { obj, value };
+            aBase.Invoke(dele, args);
+        }
+        else
+        {
+            // Takes the same ContentAlignment flag values as SetTextAlign.
+            aBase.ImageAlign = (System.Drawing.ContentAlignment)value;
+        }
+    }
+
+    /// <summary>
+    /// 设置按钮文本与图像的相对位置
+    /// </summary>
+    public static void SetTextImageRelation(object obj, int value)
+    {
+        System.Windows.Forms.ButtonBase aBase = (System.Windows.Forms.ButtonBase)obj;
+        if (aBase.InvokeRequired)
+        {
+            SetTextImageRelationDelegate dele = new SetTextImageRelationDelegate(SetTextImageRelation);
+            object[] args = new object[] { obj, value };
+            aBase.Invoke(dele, args);
+        }
+        else
+        {
+            // TextImageRelation values: 0 Overlay, 1 ImageAboveText, 2 TextAboveImage,
+            // 4 ImageBeforeText, 8 TextBeforeImage.
+            aBase.TextImageRelation = (System.Windows.Forms.TextImageRelation)value;
+        }
+    }
 }
